Listing the invoices AGT holds can leave the grid showing the wrong thing. Clicking the list button again while a request is still waiting starts a second request, and whichever reply arrives last fills the grid. When a new request fails or gets no reply, the list from the previous click stays in the grid next to the error, as if it were still current. The grid should only ever show the reply to the latest request. A second request should not start while one is pending, and the user should see that work is in progress.

Today `cmdListar_Click` is an `async void` handler. It builds a `ListarFacturas` request, awaits `new AGTServices(client).ListarFacturas(pedido)`, deserializes the reply into a `DocumentListResult` and assigns `resposta?.documentResultList` to `gradeFacturas.DataSource`. Nothing stops the button from being clicked again during the await. The message loop keeps running, so a second click starts a second, independent request. Each completion then writes the grid on its own schedule. The grid ends up holding whichever reply came back last, not the reply to the last click.

The second weakness is in the failure path. The grid is only written after a reply has been received and decoded. If the call throws because of a timeout, a network failure or an undecodable body, the catch block shows "Erro ao listar as facturas: " plus the exception message and leaves `gradeFacturas.DataSource` alone. Take a first click that succeeds and binds, say, twelve documents, then a second click whose request times out. The user gets the error message, but the twelve documents from the earlier call are still in the grid, with nothing to show they are not the answer to this click. After the change, the same sequence leaves the grid empty and shows the same error message.

The fix I want does three things. A click is ignored while a request is pending. The grid is emptied before a new request goes out. The pending state is visible to the user and is always undone. For the pending state I use a private `aListar` flag on the form instance rather than relying on the button's `Enabled` alone. A click that is already queued can still arrive, and the flag turns it into a plain return. I also disable the control that raised the click, taking it from `sender` as a `Control`. This avoids depending on a designer field name that I would otherwise have to assume, and it tells the user that the button is busy. `UseWaitCursor` covers the rest of the form.

One alternative the code suggests is to cancel the earlier request when a new click arrives. `AGTServices.ListarFacturas` is called with only the request object, so it probably takes no cancellation token. A token would also only stop the wait, not the work already done on the server side. Another alternative is to tag each request with a sequence number and drop stale replies. That still sends duplicate requests to AGT for no reason. Refusing the second click is simpler and matches what the user wants.

Clearing the grid happens before the `try`, after the guard and after the button and cursor are set to busy. After that point every path either binds the new reply or leaves the grid empty. If the reply decodes to null, `resposta?.documentResultList` is null, which is the same empty state, so the existing comment about null replies stays true. It no longer depends on the grid having been empty before. I do not clear the grid again in the catch block. The only statement after the binding that could throw is the error message call, and clearing there could wipe a list that did bind correctly. The catch comment gets a sentence saying the grid stays empty after a failure because it was cleared beforehand.

The re-enabling goes in a `finally`, so the button, the cursor and the flag are restored on success, on a reply with `errorList` entries, and on any exception caught by the catch. The `botao` local and the flag changes sit outside the `try`, so the `finally` can see them. The guard returns before any state is touched, so an ignored click cannot re-enable the button early and does not clear the grid while the real request is still waiting.

Some behaviour does not change. The request fields and the date range from the first day of the year to today are built as before. The error lines are still concatenated as " - " plus `errorDescription` plus a newline under the title "Facturas registadas na AGT". The exception message text is the same. The callers only construct the form and pass it to `Formulario.ChamarFormularioCadastro`, so nothing public moves. `aListar` is private, and the handler keeps its signature, so the designer wiring still holds.

One edge case is the form being closed while a request is pending. In that case the `finally` sets the button's `Enabled` and the form's `UseWaitCursor` while the form is being disposed. Assigning those properties on a disposed control should not throw in practice. I am not adding handling for closing mid-request, because that is a separate concern from what the grid shows. Another edge case is a `sender` that is not a `Control`, for example when the handler is invoked directly from code. The null check skips the enable and disable steps and the flag still guards re-entry.

The header comment describes what the list button does, so it needs a sentence about the button staying disabled during the request and the grid being cleared first. The field gets its own summary in the style of the existing `client` field. A test should pin down three things. After a failed listing the grid has no data source and the button is enabled again. A second click during a pending request does not cause a second call to the service. A successful reply still binds its `documentResultList` as before.

@@ -2,7 +2,9 @@
  * Gathers the AGT tasks in one dialog, where three of the buttons simply open their own forms. The
  * list button builds a listarFacturas request with the company's tax number and the software
  * identity and signature held by Motor. It sends the request through AGTServices over the shared
- * HttpClient, decodes the JSON reply, and binds its document list to the grid.
+ * HttpClient, decodes the JSON reply, and binds its document list to the grid. While that request
+ * is waiting the list button stays disabled and further clicks are ignored, and the grid is cleared
+ * before asking, so it only ever shows the reply to the latest request and never an older list.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// instead of one per click.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// True while a listarFacturas request is waiting for its reply, so a second click does not
+        /// start another request whose reply could reach the grid after, or before, the first one.
+        /// </summary>
+        private bool aListar;
 
         public frmComunicacaoAGT()
         {
@@ -49,6 +57,18 @@
         /// <summary>Asks AGT (listarFacturas) for the documents registered from the first day of the year to today and shows them in the grid, and the reply's errors.</summary>
         private async void cmdListar_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a request is still waiting is ignored, before any state
+            // is touched, so it neither clears the grid nor re-enables the button early.
+            if (aListar)
+                return;
+            aListar = true;
+            Control botao = sender as Control;
+            if (botao != null)
+                botao.Enabled = false;
+            UseWaitCursor = true;
+            // The previous list is dropped before asking again, so a failed or empty reply never
+            // leaves it in the grid as if it were the answer to this request.
+            gradeFacturas.DataSource = null;
             try
             {
                 // submissionTimeStamp is the current UTC time in the round-trip "o" format, while
@@ -83,8 +103,17 @@
             catch (Exception ex)
             {
                 // Any failure in building, sending or decoding ends here; as an async void
-                // handler, an exception not caught here would not reach the caller.
+                // handler, an exception not caught here would not reach the caller. The grid stays
+                // empty, since it was cleared before the request was sent.
                 Formulario.MensagemNormal("Facturas registadas na AGT", "Erro ao listar as facturas: " + ex.Message);
+            }
+            finally
+            {
+                // Whatever the outcome, the form is usable again and a new request may start.
+                UseWaitCursor = false;
+                if (botao != null)
+                    botao.Enabled = true;
+                aListar = false;
             }
         }
 
